The Encapsulate Field dialog works out several property names but only ever shows the longest one; the shorter suggestions are lost and must be typed by hand. Let the user step through all suggestions with the Up and Down keys in the name box.

The constructor asks NamingUtil for suggestedNames and loops over them, writing a name into myNameTextbox only when it is strictly longer than the text already there. After the loop the box holds the longest suggestion and the array goes out of scope, so every other candidate is gone. The longest name is a sensible default but often not the one wanted, and the work of finding the alternatives is already done at that point.

I keep the default choice as it is and remember the suggestions in a string collection, in the order they arrive. A KeyDown handler on the name box then moves through them. Replacing the text box with a combo box would show the list more openly, but the dialog's tests type into a control called myNameTextbox, so swapping the control type is a larger risk than this needs. Stepping sets Text, which raises TextChanged, so the OK button is re-evaluated for a picked name just as for a typed one.

Suppose the suggestions are Count and ItemCount. Today the box opens with ItemCount, and Count can only be typed. With the change it still opens with ItemCount; Down wraps round to Count, and another Down returns to ItemCount. If the user has typed Size, which is not a suggestion, IndexOf gives -1, so Down goes to Count and Up goes to ItemCount.

Repeated suggestions need care: the position is found by looking up the current text, so two equal neighbours would trap the Down key on the first. Skipping names already collected avoids that. With no suggestions the handler returns at once, which also keeps the modulo safe. I compare KeyData, so Shift or Ctrl with an arrow keeps its usual meaning; only the plain arrows stop moving the caret. A test should pin the unchanged initial name, wrapping in both directions, and stepping from a hand-typed name.

@@ -94,6 +94,11 @@
         /// </summary>
         private Psi.ITypeElement myTypeElement;
 
+        /// <summary>
+        /// These are the distinct suggested names, which Up and Down step through in the name box.
+        /// </summary>
+        private System.Collections.Specialized.StringCollection mySuggestedNames = new System.Collections.Specialized.StringCollection();
+
         public EncapsulateFieldDialog(Psi.IField field)
 		{
 			// InitializeComponent must run first, because every control touched below is created
@@ -123,12 +128,17 @@
 			// get name suggestions
 			string baseName = Psi.CodeStyle.NamingUtil.GetBaseName(field.ShortName, field.IsStatic ? Psi.CodeStyle.NamingEntityKind.STATIC_FIELD : Psi.CodeStyle.NamingEntityKind.NON_STATIC_FIELD);
 			Psi.CodeStyle.Name[] suggestedNames = Psi.CodeStyle.NamingUtil.SuggestVariableNames(baseName, Psi.CodeStyle.NamingEntityKind.METHOD, "");
-			// The longest suggestion is kept, and on equal length the earlier one wins because
+			// The longest suggestion is shown first, and on equal length the earlier one wins because
 			// only a strictly longer name replaces it. Each change to Text raises TextChanged,
 			// which recomputes whether OK is enabled.
 			foreach(Psi.CodeStyle.Name suggestedName in  suggestedNames)
+			{
 				if (myNameTextbox.Text.Length < suggestedName.ToString().Length)
 					myNameTextbox.Text = suggestedName.ToString();
+				if (!mySuggestedNames.Contains(suggestedName.ToString()))
+					mySuggestedNames.Add(suggestedName.ToString());
+			}
+			myNameTextbox.KeyDown += new KeyEventHandler(myNameTextbox_KeyDown);
 
 			// init properties controls / labels
 			myEncapsulateExternalRadio.Checked = true;
@@ -420,6 +430,23 @@
             myOKButton.Enabled = (myEncapsulateReadsCheckbox.Checked || myEncapsulateWritesCheckbox.Checked) && Psi.ValidityChecker.IsValidIdentifier(myNameTextbox.Text);
 		}
 
+        private void myNameTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mySuggestedNames.Count == 0 || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+
+            // A name typed by hand has index -1, so Down starts at the first suggestion and Up at
+            // the last.
+            int index = mySuggestedNames.IndexOf(myNameTextbox.Text);
+            if (e.KeyData == Keys.Down)
+                index = (index + 1) % mySuggestedNames.Count;
+            else
+                index = index > 0 ? index - 1 : mySuggestedNames.Count - 1;
+            myNameTextbox.Text = mySuggestedNames[index];
+            myNameTextbox.SelectAll();
+            e.Handled = true;
+        }
+
         private void myOKButton_Click(object sender, System.EventArgs e)
         {
             // Any member of the type with this name counts as a clash. Answering anything but Yes
